The main menu's drawing code does more work per frame than it needs to. Its OnGUI handler runs several times every frame. Unity sends a layout pass even though the menu positions everything with fixed rectangles. Every input event also redraws the background and title, which only show up during a repaint. Each pass walks the shared menu collection and casts every entry back to a main-menu button. The goal is a cheaper draw loop with no visible change: the same buttons, the same positions, the same click handling and the same commands.

OnGUI is the hottest code in this component. Unity calls it once per GUI event, which means at least a Layout event and a Repaint event every frame, plus one call for each mouse or keyboard event. Each call sets the skin, draws the full-screen background, draws the title, and then runs a foreach over `menu` that casts every element to `MainMenuButton` before calling `Draw()`. None of this varies between the Layout and Repaint calls, and the background and title produce output only on Repaint.

The biggest avoidable cost is the Layout pass. Unity runs it so that GUILayout calls can measure themselves before they are drawn. This menu places everything with explicit rectangles: the background and title use `FullScreen`, and each button gets a `Shape` computed in Start. MonoBehaviour has a built-in switch, `useGUILayout`. When it is set to false, Unity skips the Layout event for that component entirely. Setting it once at the top of Start roughly halves the number of OnGUI calls in an idle frame. One thing still has to be checked: `MainMenuButton.Draw()` probably draws into its `Shape` with a plain GUI call and not a GUILayout one. The rect-based construction strongly suggests this. If it used GUILayout, turning the pass off would break it, so I will look at that class before relying on it.

The second cost is walking `menu`. It belongs to the base class and is probably typed for buttons in general, since the loop has to cast every element. Start already builds every button, so I can keep a typed array of the same objects next to the shared collection. I will allocate it with `buttonNames.Length` entries, matching the loop bound, and fill it at the same index where each button is added to `menu`. OnGUI can then use an indexed for loop over that array, with no enumerator and no cast for each element. I keep the `menu.Add(button)` call because the base class or other screens may rely on it, and removing it would be an unrelated change.

The third, smaller saving is to draw the background and title only when `Event.current.type` is `EventType.Repaint`. `GUI.DrawTexture` and `GUI.Label` already do nothing visible outside a repaint. Guarding them keeps them from even being entered during mouse and keyboard events. They claim no control IDs, so skipping them on other events does not shift the IDs the buttons receive. The button loop stays outside the guard, because buttons must see MouseDown and MouseUp to report a click.

I considered breaking out of the button loop right after a click that switches screens, which would save drawing the rest of the buttons for that one event. I decided against it. It would change which controls see a given event, and the Quit case does not disable the component, so a partial pass could leave IMGUI state out of step. The gain on a single click event is negligible. I also rejected caching the `LevelMenu` and `OptionsMenu` lookups in SelectCommand. That runs only when a button is clicked, not on every frame, so it is not on the hot path.

Here is an example with the three-button setup the scenes use ("Levels", "Options", "Quit"). In an idle frame today, OnGUI runs twice, once for Layout and once for Repaint. That gives two skin assignments, two texture draws, two labels, and six casts with six `Draw()` calls. Afterwards, the same frame makes one OnGUI call for Repaint with one texture, one label and three `Draw()` calls read straight from the array. When the user clicks "Options", the MouseDown and MouseUp events each reach OnGUI as before. The guard skips the background and title on those events, and all three buttons are still drawn on each. On MouseUp the Options button's `Draw()` returns true, and SelectCommand enables `OptionsMenu` and disables this component, exactly as it does now.

For edge cases: if `buttonNames` is empty, the array has length zero, the loop in Start does nothing and OnGUI draws no buttons, as today. If `buttonImages` or `buttonCommand` is shorter than `buttonNames`, Start still throws an IndexOutOfRangeException at the same point. The array is allocated before the loop, so nothing else moves. If a command has an undefined value, such as a value of 3 placed in `buttonCommand[2]` before Start, `SelectCommand` still reaches the default case and throws MenuCommandNotDefinedException when that button is clicked. Input events are still delivered with layout turned off. Start runs before the component's first OnGUI, so the array is always set when OnGUI reads it. If the component begins disabled, Start simply runs on first enable.

The comments need small corrections. The header should mention that Start also turns off the layout pass and that OnGUI draws from the prepared buttons. The existing "draw the title" comment moves inside the repaint guard. The new field gets a short note explaining why it duplicates `menu`. Nothing public changes. `buttonImages`, `buttonNames` and `buttonCommand` keep their names and types, so scene setup code that assigns them continues to work.

A test should load the scene, confirm that the three buttons still appear at their computed rectangles, and simulate a click on each one. Levels should enable `LevelMenu` and disable the main menu. Options should do the same for `OptionsMenu`. An undefined command should still raise MenuCommandNotDefinedException. It is also worth asserting that `useGUILayout` is false after Start, so that later adding GUILayout calls to this menu fails loudly and does not silently misplace controls.

@@ -1,7 +1,8 @@
 /*
  * Shows the main menu as a centred row of buttons, each tied to a MainMenuCommand. Start builds
  * the buttons once from the parallel image, name and command arrays, which must be at least as
- * long as buttonNames. OnGUI draws them each frame and passes a clicked button to SelectCommand.
+ * long as buttonNames, and turns off the GUILayout pass because every control uses a fixed Rect.
+ * OnGUI draws the prepared buttons on every GUI event and passes a clicked one to SelectCommand.
  * SelectCommand either quits or enables the level or options screen on the same object and
  * disables this one.
  */
@@ -13,14 +14,23 @@
     public string[] buttonNames;
     public MainMenuCommand[] buttonCommand;
 
+    // Typed copy of the buttons added to menu, filled once in Start so that OnGUI, which runs
+    // several times per frame, walks a plain array instead of enumerating and casting menu.
+    private MainMenuButton[] buttons;
+
     private void Start()
     {
+        // Every control on this screen is placed with an explicit Rect, so Unity can skip the
+        // Layout event that would otherwise call OnGUI once more every frame before Repaint.
+        useGUILayout = false;
+
         // Uses the same centring as the level menu, with each button placed one menuButtonWidth to
         // the right of the previous one.
         int startX = Screen.width / 2 - buttonNames.Length * menuButtonWidth / 2;
         int startY = Screen.height / 2 - menuButtonHeight / 2;
 
         Rect buttonShape = new Rect(startX, startY, menuButtonWidth, menuButtonHeight);
+        buttons = new MainMenuButton[buttonNames.Length];
 
         for (int buttonIndex = 0; buttonIndex < buttonNames.Length; buttonIndex++)
         {
@@ -35,6 +45,7 @@
 
             startX += menuButtonWidth;
             menu.Add(button);
+            buttons[buttonIndex] = button;
         }
     }
 
@@ -42,12 +53,19 @@
     {
         // set the GUI skin
         GUI.skin = theme;
-        GUI.DrawTexture(FullScreen, background);
-        // draw the title of the screen
-        GUI.Label(FullScreen, title);
 
-        foreach (MainMenuButton button in menu)
+        // The background and title only produce output while repainting, so input events skip them.
+        if (Event.current.type == EventType.Repaint)
         {
+            GUI.DrawTexture(FullScreen, background);
+            // draw the title of the screen
+            GUI.Label(FullScreen, title);
+        }
+
+        // Every event still reaches each button so that clicks are detected as before.
+        for (int buttonIndex = 0; buttonIndex < buttons.Length; buttonIndex++)
+        {
+            MainMenuButton button = buttons[buttonIndex];
             if (button.Draw())
             {
                 SelectCommand(button);
